In a parallel plot, whether a line bridges null or NaN values is decided only by the plot's showNulls and showNaNs options, so every line series breaks in the same way. A single series should be able to set its own showNulls and showNaNs, each independently and following the plot while unset. That lets one sparse series stay continuous without closing the gaps in the others.

Layout splits a series into runs wherever two neighbouring points are not connected, and _getConnectedStatus makes that decision. It reads showNulls and showNaNs straight from the plot config option reached through the plot view. Nothing on the series takes part, so all line series of one plot share one policy. The line aspect already works differently: lineAspectValue is nullable, and null means the getter falls back to the plot config. The gap options lack that step.

I follow the same pattern: two nullable fields, and two public properties named after the options they override. _getConnectedStatus then reads the properties instead of the config, and its rules stay as they are. Changing the config option from a series is not an alternative, because that object belongs to the plot and every series would follow. A single "connect gaps" boolean would also be too coarse, since null and NaN are separate choices today and the pair rule treats them separately.

Take the neighbours 1 and null with both plot options at their default. Now the pair breaks, because a null value meets a default showNulls. With a non-default showNulls set on the series and showNaNs untouched, the same pair connects, while a pair of 1 and NaN still breaks because showNaNs still comes from the plot. If both are set to non-default values on the series, the early return applies and every pair connects. With nothing set, both getters return the plot's values, so existing plots split exactly as before.

The reverse override matters too. If the plot has a non-default showNulls and the series sets the default value explicitly, the pair of 1 and null must break for that series. That is why the fields are nullable and I do not treat the default enum value as "unset". The config is read on each call while no override exists, so later changes to the plot option are still picked up. Because the runs are made by layout, a value assigned afterwards shows only once layout runs again; I state that in the property comments and do not trigger a layout from the setter. As with the line aspect, the setter takes a plain value, so an override can be replaced but not cleared.

The header comment says the split follows the plot's options, which stops being the whole truth, so it has to mention the series as well. The concrete parallel line series derives from this class and inherits both properties without any change of its own. Tests should pin down the fallback with nothing set, each override alone against a null pair and a NaN pair, the explicit default over a non-default plot option, and two series in one plot where only one has an override. I still have to check that no base class already exposes members with these names.

@@ -1,7 +1,8 @@
 /*
  * Draws a parallel-plot series as connecting lines between its point views, and hit-tests those
  * lines. Layout drops filtered points, splits the rest into runs wherever two neighbours are not
- * connected under the plot's showNulls and showNaNs options, and stores each run as a series
+ * connected under the showNulls and showNaNs options, taken from the series where it sets them and
+ * from the plot otherwise, and stores each run as a series
  * segment. Drawing sets the series stroke, turns each segment into line segments, and turns each
  * line segment into a polyline shape according to the line aspect. Hit testing rebuilds the same
  * shapes lazily from the stored segments, so it gives results only after layout has filled them.
@@ -43,6 +44,13 @@
         private LineAspect? lineAspectValue = default(LineAspect?);
 
         /// <summary>
+        /// Null means the option was not set on this series, so the showNulls and showNaNs getters
+        /// fall back to the plot config option, each on its own.
+        /// </summary>
+        private ShowNulls? showNullsValue = default(ShowNulls?);
+        private ShowNulls? showNaNsValue = default(ShowNulls?);
+
+        /// <summary>
         /// One builder is used for drawing and for hit testing, so both split a series segment into
         /// the same line segments.
         /// </summary>
@@ -135,15 +143,33 @@
         }
 
         /// <summary>
+        /// How this series treats null values. A value set here takes priority over the plot's
+        /// option, even if it is the default enum value, and takes effect at the next layout.
+        /// </summary>
+        public ShowNulls showNulls
+        {
+            get { return this.showNullsValue ?? this._getPlotView()._getDefinition()._plotConfigOption.showNulls; }
+            set { this.showNullsValue = value; }
+        }
+
+        /// <summary>
+        /// How this series treats NaN values, with the same priority and timing as showNulls.
+        /// </summary>
+        public ShowNulls showNaNs
+        {
+            get { return this.showNaNsValue ?? this._getPlotView()._getDefinition()._plotConfigOption.showNaNs; }
+            set { this.showNaNsValue = value; }
+        }
+
+        /// <summary>
         /// When both showNulls and showNaNs differ from the default enum value, every pair is
         /// connected. Otherwise a pair breaks if either value is null while showNulls is the
         /// default, or is NaN while showNaNs is the default.
         /// </summary>
         protected bool _getConnectedStatus(TPointView pointView, TPointView nextPointView)
         {
-            IPlotConfigOption plotConfigOption = this._getPlotView()._getDefinition()._plotConfigOption;
-            ShowNulls showNulls = plotConfigOption.showNulls;
-            ShowNulls showNaNs = plotConfigOption.showNaNs;
+            ShowNulls showNulls = this.showNulls;
+            ShowNulls showNaNs = this.showNaNs;
             if (showNulls != default(ShowNulls) && showNaNs != default(ShowNulls))
             {
                 return true;
